Replaying a hidden-object scene always plays the whole presentation: the energy doober flies and the pre-scene dialogue step runs every time, even for a player who has just finished that scene. Code that starts a replay has no say in this.

Let a caller ask for a shorter replay without the doober, without the dialogue, or without both, each chosen on its own. A shorter replay must still cost energy, count as a played scene, play the pay sound and go through the other start steps. Callers that ask for nothing must still get the full replay.

The replay command has one fixed presentation. Paying for the scene always ends in a doober flight, and the chain built in Replay always contains ShowDialogueBeforeHOCommand between scene preparation and tap-to-start. The only thing a caller hands over is the replay button's transform, so there is no way to say that a player who finished this scene a moment ago should get back into it faster.

Two steps stand out as pure presentation. The doober shows a payment that the Save callback has already made, and the dialogue tells the story around a scene the player has just been through. The dialogue command may already decide for itself whether it has anything to show, and that still has to be checked, but even then the choice belongs to game state and not to whoever starts the replay.

The remaining steps look like real work, so I leave them alone. The reload, SceneHighscoreController.Replay, Session.Start, the loading screen, hiding the HUD and PrepareSceneCommand all set something up. Tap-to-start is tempting as a third thing to drop, but TapToStartSceneCommand probably also marks the moment when play begins, so skipping it could leave a scene that never properly starts. I limit the choice to the doober and the dialogue.

The next question is how the caller says it. Extra constructor arguments are the obvious route, yet the command is made through InjectionFactory.Create, which takes loose arguments and probably matches them to a constructor at run time. Optional parameters are filled in by the compiler at a direct call, so a factory of that sort might not honour them, and a second constructor might make its choice unclear. The single constructor therefore stays exactly as it is.

Instead I add two methods on the command, WithoutEnergyDoober and WithoutDialogue, each of which sets a private flag and returns the command. That fits the create-then-execute style: SceneHighscoreController creates the command with the replay button's transform and calls Execute on the result directly, and a request slots in between the two calls. That existing call needs no change and gets the full replay, because both flags start as false.

I prefer two independent requests to a single quick mode. The doober and the dialogue annoy for different reasons: one is a short flourish on the payment, the other can be a conversation to tap through. A caller may well want to keep the visible payment and drop only the talk. Two flags cover all four combinations without a new type, and calling the same method twice does no harm.

For the payment, ConsumeEnergy currently mixes three things after the save: working out the screen position of the energy sprite, playing the pay sound, and setting up the flight. I move the position and the flight into FlyEnergyDoober and leave the sound in ConsumeEnergy. The Save callback with ConsumeEnergyForScene and IncrementPlayedHoScenesCount runs before the flag is even looked at, so a shorter replay can never become a free or uncounted one.

Keeping the sound outside the flight is deliberate. Without the doober it is the only immediate sign that energy has been spent. The price is a small reordering in the full replay: the sound now starts just before the sprite position is calculated instead of just after. Both happen in the same synchronous run of code with nothing waiting between them, so a player cannot hear the difference.

When the doober is skipped, ConsumeEnergy still has to return something that can be waited on, because the replay itself is chained behind it. Returning null would break that. The file already uses Coroutines.Coroutines.Empty() as the coroutine that does nothing, so I return that, and the next step follows with no flight to wait for.

For the dialogue, I considered a small helper that returns either the command's coroutine or an empty one. Splitting the chain is plainer: I build it up to PrepareSceneCommand, append the dialogue step only when it is wanted, then append tap-to-start and LoadingController.Hide. The dialogue call keeps the very same lambda form, so I do not have to assume anything new about what its Execute returns. The order of the remaining links is untouched, with tap-to-start following preparation directly in the shorter case.

Take a player who holds 25 energy and a scene that costs 10, with a caller that asks for nothing. Under the present lines the payment is saved, probably leaving 15, the played count goes up by one, the sound plays, the doober flies, and the chain runs preparation, dialogue, tap-to-start, hide. Under the new lines both flags are false, so FlyEnergyDoober is returned and the dialogue step is appended: the same steps and the same 15 energy.

Now let the same player replay through a caller that uses both requests. Today that caller cannot exist, and the closest it can get is the full sequence above. With the new lines the save still leaves 15 and still adds one to the count, the sound plays, and no ResourceDooberFlyCommand is created; the chain then goes from PrepareSceneCommand straight to TapToStartSceneCommand. With WithoutDialogue alone, the doober flies and only the dialogue link is missing.

There are two edges to keep in mind. The flags are read while the replay is running, so a request made after Execute may come too late; the method comments say that it has to come first. Also, the doober command probably brings the energy number in the HUD down as it goes, so I need to check that the number is right after a replay without it. The HUD is hidden early in the start chain, which makes a stale number short-lived at worst, though it should not come back wrong afterwards.

Tests should pin down the four combinations with stand-ins for the injected services. In each one the save callback runs once, the energy and the count change once, and the pay sound plays once. The doober command is created only when WithoutEnergyDoober was not called, and the dialogue command only when WithoutDialogue was not called. One more case should hold the full order of the default chain, since that is what the existing replay button relies on, and another should check that each request returns the same command instance.

@@ -5,6 +5,9 @@
  * then runs the start chain: highscore replay, session restart, loading screen, hiding the HUD,
  * scene preparation, the pre-scene dialogue and tap-to-start. Each step is chained as a coroutine,
  * so every step waits for the one before it.
+ *
+ * A caller can ask for a shorter replay that leaves out the energy doober, the pre-scene dialogue
+ * or both. The energy cost, the played-scene count and all other steps stay the same in that case.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,14 @@
 
 namespace Alsanor.Adv5.HiddenObject
 {
+    /// <summary>
+    /// Replays the scene that the session holds. By default every step of the replay is run. A
+    /// caller that wants a shorter replay says so between creating and executing the command:
+    /// <code>
+    /// InjectionFactory.Create&lt;ReplaySceneCommand&gt;(button).WithoutDialogue().Execute()
+    /// </code>
+    /// The two requests are independent of each other and can be combined.
+    /// </summary>
     public class ReplaySceneCommand : ICommandAsync
     {
         /// <summary>
@@ -25,6 +36,18 @@
         /// </summary>
         private readonly RectTransform replayButton;
 
+        /// <summary>
+        /// Set when the caller wants no energy doober. The energy is still paid and saved, and the
+        /// pay sound is still played.
+        /// </summary>
+        private bool skipEnergyDoober;
+
+        /// <summary>
+        /// Set when the caller wants no pre-scene dialogue. Scene preparation and tap-to-start
+        /// still run.
+        /// </summary>
+        private bool skipDialogue;
+
         public ReplaySceneCommand(RectTransform replayButton)
         {
             this.replayButton = replayButton;
@@ -56,6 +79,28 @@
         
         [Inject]
         public IGameStateService GameStateService { get; set; }
+
+        /// <summary>
+        /// Leaves out the energy doober, so the reload does not wait for its flight. Has to be
+        /// called before <see cref="Execute"/>.
+        /// </summary>
+        /// <returns>This command, so that the calls can be chained.</returns>
+        public ReplaySceneCommand WithoutEnergyDoober()
+        {
+            skipEnergyDoober = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the pre-scene dialogue, so tap-to-start follows directly on the scene
+        /// preparation. Has to be called before <see cref="Execute"/>.
+        /// </summary>
+        /// <returns>This command, so that the calls can be chained.</returns>
+        public ReplaySceneCommand WithoutDialogue()
+        {
+            skipDialogue = true;
+            return this;
+        }
 
         public IEnumerator Execute()
         {
@@ -82,11 +127,29 @@
                 EnergyStateService.ConsumeEnergyForScene();
                 AccomplishmentsStateService.IncrementPlayedHoScenesCount();
             });
+            // The sound belongs to the payment and not to the doober, so it plays in both cases.
+            AudioService.PlaySFX(AudioId.scenebrowser_pay_energy);
+
+            if (skipEnergyDoober)
+            {
+                // Replay is chained behind the returned coroutine, so there has to be one even
+                // when there is no flight to wait for.
+                return Coroutines.Coroutines.Empty();
+            }
+
+            return FlyEnergyDoober();
+        }
+
+        /// <summary>
+        /// Flies the paid energy from the energy sprite on the replay button. This is only the
+        /// visible part of the payment; the energy itself is already consumed and saved.
+        /// </summary>
+        private IEnumerator FlyEnergyDoober()
+        {
             var resourceWorldPosition = SceneHighscoreController.SceneRoot.ReplayButtonEnergySprite.position;
             // The sprite's world position is converted to screen space through the canvas camera,
             // because the doober config takes a screen position.
             var resourceScreenPosition = RectTransformUtility.WorldToScreenPoint(SceneHighscoreController.SceneRoot.Canvas.worldCamera, resourceWorldPosition);
-            AudioService.PlaySFX(AudioId.scenebrowser_pay_energy);
             var dooberFlyConfig = new DooberFlyConfig
             {
                 Direction = DooberFlyDirection.FromResource,
@@ -108,12 +171,20 @@
 
             // PrepareSceneCommand must come after the reload, because it looks up the new root by
             // name. Session.Start restarts the session with the same scene.
-            return ReDownloadScene().ContinueWith(() => SceneHighscoreController.Replay())
+            IEnumerator startChain = ReDownloadScene().ContinueWith(() => SceneHighscoreController.Replay())
                 .OnComplete(() => Session.Start(Session.Scene))
                 .ContinueWith(() => LoadingController.Display())
                 .ContinueWith(() => InjectionFactory.Create<HideHudCommand>().Execute())
-                .ContinueWith(() => InjectionFactory.Create<PrepareSceneCommand>().Execute())
-                .ContinueWith(() => InjectionFactory.Create<Dialogues.ShowDialogueBeforeHOCommand>().Execute())
+                .ContinueWith(() => InjectionFactory.Create<PrepareSceneCommand>().Execute());
+
+            // The dialogue is the only optional link of the start chain. Without it, tap-to-start
+            // waits for the scene preparation instead.
+            if (!skipDialogue)
+            {
+                startChain = startChain.ContinueWith(() => InjectionFactory.Create<Dialogues.ShowDialogueBeforeHOCommand>().Execute());
+            }
+
+            return startChain
                 .ContinueWith(() => InjectionFactory.Create<TapToStartSceneCommand>().Execute())
                 .ContinueWith(() => LoadingController.Hide());
         }
